The pool spells the same rules out more than once. How many sessions still fit under `Limit` is worked out one way in `Reserve` and again, with a differently written condition, in the retry loop of `ReplaceSession`. Taking an idle session out of the list and starting it with the pool's user, password, language and isolation setting is done by hand in both `AcquireImpl` and `ReplaceSession`. Stopping the purge timer is written out in both `Close` and `SetupPurgeTimer`. Each rule should be stated once, so the copies cannot drift apart. No observable behaviour may change.

The pool has three small rules that each appear in more than one place. The first is capacity. `Reserve` starts from the requested count and cuts it to `m_limit - m_size` when a limit is set and `m_size + reserve` would go past it. The retry loop in `ReplaceSession` asks whether one more session fits, but writes it as `m_limit <= 0 || m_size + 1 <= m_limit`. That is the same question in a different form. The second rule is check-out. `AcquireImpl` reads `m_available[0]`, calls `Remove` on it and then calls `Initialize` with the four pool settings. `ReplaceSession` does the same with the last entry. The third rule is stopping the purge timer, which is the same null check, `Dispose` and reset in both `Close` and the else branch of `SetupPurgeTimer`.

The duplication itself causes no failure today. It is still a trap. If someone changes how the limit is counted, or adds a fifth argument to `Initialize`, they have to find every copy. The two limit conditions are hard to match by eye because one is written as a positive test and the other as its negation.

For capacity I want one private method that answers "of this many wanted sessions, how many still fit". It returns `m_limit - m_size` when a limit is set and `m_size + wanted` exceeds it. Otherwise it returns `wanted` unchanged. `Reserve` then takes its `resDelta` straight from it and keeps its existing `resDelta < 1` check and exception text. The retry loop in `ReplaceSession` asks whether the headroom for one session is above zero.

I check that the loop condition really is the same. If a limit is set and `m_size + 1 > m_limit`, then `m_size >= m_limit`, so `m_limit - m_size` is 0 or less and the loop stops, as before. In every other case the method returns 1, which is above zero, and the loop goes on, as before. The only gap is between `m_limit > 0` and `m_limit <= 0`. The `Limit` setter stores anything below 1 as 0, so `m_limit` is never negative and the two readings agree.

Two examples. The comment in `AcquireImpl` uses limit 12, size 10 and stepping 5. Today `10 + 5 > 12`, so `resDelta` becomes 2. With the helper, `Headroom(5)` returns `12 - 10`, which is 2, and `Reserve` adds two sessions. The tests set `Limit = 2`. Take a pool that already holds 2 sessions. Today `Reserve(1)` computes `resDelta = 0` and throws UNSUPPORTED with "Session pool size limit (2) reached.". The new path gives `Headroom(1) = 0` and throws the same exception. `ReplaceSession` in that pool also makes no attempt, because `2 + 1 <= 2` is false today and `Headroom(1) > 0` is false afterwards. It returns null either way.

For check-out I split the step into two methods. One takes the session at a given index out of `m_available`. The other calls `Initialize` with `m_username`, `m_password`, `m_language` and `m_isolateSessions`. I keep them apart because the two callers handle failure differently. `AcquireImpl` needs the session in hand before `Initialize` runs, so its catch block can pass it to `ReplaceSession`. `ReplaceSession` needs `newSess` assigned before `Initialize`, so its catch block can close it. A single "take and start" method would hide the session from those catch blocks whenever `Initialize` throws.

One detail in the take helper matters. I keep `Remove(session)` instead of switching to `RemoveAt(index)`. `Remove` drops the first matching entry, and `RemoveAt` would drop the one at the index. The two could differ if the same session were ever in the list twice. That could probably happen if a session were returned to the pool twice, since `ReturnToPool` adds without checking. A refactor should not quietly change that case, so the helper reads the entry and then removes it exactly as both callers do now.

I considered making `Acquire()` call `Acquire(0)`, since both start with the same closed check. They are not the same operation, though. `Acquire()` lets the UNSUPPORTED exception from `Reserve` reach the caller. `Acquire(0)` catches it and returns null. Merging them would change what callers get when the pool is full, so I leave both as they are.

I also leave the `if (m_log != null)` guards around `LogStatus` alone. They are redundant, but they are about logging, not about the pool rules this task is about.

The purge timer helper is the simplest of the three. `Close` calls it before setting `m_closed`, as it disposes the timer first today. The else branch of `SetupPurgeTimer` calls it when either `m_idleTimeout` or `m_purgeInterval` is not above zero. Both callers already hold the lock, and the monitor is reentrant. The helper takes no lock of its own, just like the code it replaces.

Locking is otherwise unchanged. The new helpers are private and run only inside methods that already hold `lock (this)`. The one exception is `ReplaceSession`, which is `protected internal` and takes no lock itself. It is probably only reached from `AcquireImpl` under the lock, and this change does not affect that either way.

The comments mostly stay true. The `AcquireImpl` comment says `m_available[0]` is never read from an empty list. That still holds, because the take helper is called with index 0 only after the empty-list check above it, which calls `Reserve` when the list is empty. The `ReplaceSession` comment about taking the newly reserved session from the end of the list stays next to the call that passes `m_available.Count - 1`. The `Reserve` comment "we won't exceed pool size limit!" moves onto the line that now computes `resDelta`. I give each helper a short summary comment, in the same style as the rest of the class.

Nothing public changes. `Limit`, `Reserve`, `ReplaceSession`, `RemoveSession` and `AddToPool` keep their signatures. Code elsewhere sets `Limit`, calls `Reserve(1)` and `Close()`, sets `PurgeInterval` and `IdleTimeout`, and relies on `RemoveSession` and `InitializeSession` from the pooled session. All of it compiles and behaves as before. Exception codes and messages are untouched, and the order of timer disposal, `m_closed` and session closing in `Close` stays the same.

The tests should pin down the behaviour the helpers now carry. Reserving past the limit should still throw UNSUPPORTED with the same message. A partial reserve near the limit should add exactly the remaining room, for example two sessions with limit 12 and size 10. A failed login on a full pool should make no replacement attempt and pass the original error through. Setting `IdleTimeout` back to 0 after purging has started should stop the purge. `Close` should still run cleanly when a purge timer is active.

@@ -284,12 +284,10 @@
 				    // pool reservation is necessary
                     Reserve(m_stepping);
                 }
-                TdbPooledSession session = m_available[0];
-                m_available.Remove(session);
+                TdbPooledSession session = TakeAvailable(0);
                 try
                 {
-                    session.Initialize(m_username, m_password, 
-                                m_language, m_isolateSessions);
+                    StartSession(session);
                 }
                 catch (TdbException ex)
                 {
@@ -326,13 +324,8 @@
         {
             lock (this)
             {
-                int resDelta = reserve;
-
                 // we won't exceed pool size limit!
-                if (m_limit > 0 && m_size + reserve > m_limit)
-                {
-                    resDelta = m_limit - m_size;
-                }
+                int resDelta = Headroom(reserve);
                 if (resDelta < 1)
                 {
                     throw new TdbException(TdbError.UNSUPPORTED, 
@@ -367,11 +360,7 @@
 	{
             lock (this)
             {
-                if (m_purgeTimer != null)
-                {
-                    m_purgeTimer.Dispose();
-                    m_purgeTimer = null;
-                }
+                StopPurgeTimer();
                 m_closed = true;
                 // This loop ends only when each session's Close takes it out of m_available.
                 while (m_available.Count > 0)
@@ -428,16 +417,14 @@
             sess.Close();
             // Each attempt needs room for one more session under Limit; with RestoreRetries 0 or
             // less, or the pool full, no attempt runs and null is returned.
-            for (int i = 0; i < m_retries && (m_limit <= 0 || m_size + 1 <= m_limit); ++i)
+            for (int i = 0; i < m_retries && Headroom(1) > 0; ++i)
             {
                 try
                 {
                     Reserve(1);
                     // The newly reserved session is taken from the end of m_available.
-                    newSess = m_available[m_available.Count - 1];
-                    m_available.Remove(newSess);
-                    newSess.Initialize(m_username, m_password,
-                            m_language, m_isolateSessions);
+                    newSess = TakeAvailable(m_available.Count - 1);
+                    StartSession(newSess);
                 }
                 catch (Exception) 
                 {
@@ -468,6 +455,48 @@
                 // Size never goes below 0 here.
                 if (m_size > 0)
                     m_size--;
+            }
+        }
+
+        /// <summary>
+        /// How many of <c>wanted</c> sessions still fit under Limit. Without a limit all of
+        /// them fit; a full pool gives 0 or less.
+        /// </summary>
+        private int Headroom(int wanted)
+        {
+            if (m_limit > 0 && m_size + wanted > m_limit)
+                return m_limit - m_size;
+            return wanted;
+        }
+
+        /// <summary>
+        /// Take the available session at <c>index</c> out of the idle list.
+        /// </summary>
+        private TdbPooledSession TakeAvailable(int index)
+        {
+            TdbPooledSession session = m_available[index];
+            m_available.Remove(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Start a taken session with this pool's user, language and isolation setting.
+        /// </summary>
+        private void StartSession(TdbPooledSession session)
+        {
+            session.Initialize(m_username, m_password,
+                        m_language, m_isolateSessions);
+        }
+
+        /// <summary>
+        /// Dispose the purge timer if one is running.
+        /// </summary>
+        private void StopPurgeTimer()
+        {
+            if (m_purgeTimer != null)
+            {
+                m_purgeTimer.Dispose();
+                m_purgeTimer = null;
             }
         }
 
@@ -493,11 +522,7 @@
                 }
                 else
                 {
-                    if (m_purgeTimer != null)
-                    {
-                        m_purgeTimer.Dispose();
-                        m_purgeTimer = null;
-                    }
+                    StopPurgeTimer();
                 }
             }
         }
